The "how you know this player" line for relation and recommendation entries only ever looks at the first uid in `parentUid`. If that first entry is not one of the player's friends, or is not a number, the line falls back to the generic online text, even when later parents are friends. The count in the plural text also includes parents who are not friends at all, and repeated uids are counted twice.

The line should name a mutual friend wherever that friend sits in the list, and the count should cover only distinct mutual friends. UI code should also be able to read which mutual friends were found.

Today `SetRecommendText` pulls the `parentUid` array and tests only element 0. If the array is null or empty, or element 0 is not an int, it returns the `UI.MyFriends.relationOnline` text. It does the same when `FriendMgr.Instance.HasFriendButUnion` says the first uid is not a non-union friend. Only when the first parent passes does it build a line. That line uses `relationFriend` when the array length is exactly 1. Otherwise it uses `relationFriends` with the first friend's shortened nick and `relationJson.Length`.

That causes two problems. Whether a shared friend is shown depends on where the server placed it in the array. And the number shown is the size of the raw array, not the number of shared friends. The first problem drops useful information, and the second overstates it. A recommendation is most persuasive when it says "you both know X and N others", so both should be fixed together.

Take `parentUid` = [500, 42], where 500 is not a friend and 42 is. The current code sees that 500 fails `HasFriendButUnion` and shows the online text. With the new code it shows `relationFriend` formatted with 42's short nick. Now take [42, 500, 77], where 42 and 77 are friends. Today the result is `relationFriends` with 42's nick and 3. It becomes `relationFriends` with 42's nick and 2. And [42, 42] currently claims two parents; it will become the singular `relationFriend`.

The fix is to scan the whole array once, collecting distinct uids that are ints and pass `HasFriendButUnion`, in JSON order. That collection drives everything else. The online text is used when the collection is empty. The singular text is used when it has one entry. Otherwise the plural text uses the first collected friend's nick and the collection's count. I keep the first friend in JSON order as the one that is named, because that is what the code picks today whenever the first entry qualifies. So when the server puts a real friend first, the name does not change.

One alternative is to keep the current structure and only make the count honest. That leaves the "first entry wasn't a friend" case unsolved, and that case is where the line disappears entirely. Another is to walk the array inside `SetRecommendText` and stop at the first friend. That gives a name but still no true count, and the collection is needed for the count anyway. Putting the scan in a small static helper that returns a `List<int>` keeps `SetRecommendText` readable. It is static because it only needs `FriendMgr.Instance` and the JSON array, not instance state.

I also expose the result as a public `ParentFriendUids` property with a private setter, next to `RecommendText`. The new-friend and my-friend panels probably want to show the mutual friends' heads or open a list later, and re-parsing the JSON there would mean repeating the friend check. The property is always assigned because the constructor always calls `SetRecommendText`. For entries with no qualifying parents it holds an empty list rather than null. Callers that only read `status`, `nick` and the other fields are unaffected. The constructor's field order and the `inviteStatus` mapping stay as they are.

Edge cases, handled in the helper. A null array returns an empty list. A null element in the array (LitJson can produce one for a JSON null) would have thrown on `.IsInt` in the old code if it was first; now it is skipped. Non-int elements are skipped instead of aborting the whole decision. Duplicate uids are ignored via `Contains`; the lists are tiny, so a linear check is fine. A uid that `HasFriendButUnion` rejects is skipped, so `GetFriendByUid` is only called on a uid that passed that check, as before. That keeps the `.name` dereference as safe as it is today.

The `relationJson.Length <= 0` check disappears because an empty array simply produces an empty list. The two early-return branches merge into one test on the list count. The comments describing the old first-entry rule and the old count example become false. I rewrite both, and I update the header comment to say that `SetRecommendText` first collects the friend parents. `List<int>` needs `System.Collections.Generic`, so that using is added above `LitJson`.

What changes for callers is only the content of `RecommendText` in the cases above, plus the new property. The localization keys and their argument order (name first, then a count) are unchanged, so no string table has to be touched. The server format is only read, never changed.

A test should pin down several cases. An array whose only friend is in second position gives the singular text with that friend's nick. A mix of two friends and one stranger gives the plural text with the count 2 and the first friend's name. A duplicated friend uid counts once. Null and non-int elements before a friend do not suppress the friend. A missing `parentUid`, or one with no friends, still gives the online text and an empty `ParentFriendUids`. For every case, `ParentFriendUids` should list the friends in the order they appear in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Parses one entry of a friend relation list from JSON and builds a localized line saying how the
- * player is connected. The constructor reads the fields first, then SetRecommendText uses
- * FriendMgr and Language to pick that line.
+ * player is connected. The constructor reads the fields first, then SetRecommendText collects the
+ * parent uids that are the player's friends and uses FriendMgr and Language to pick that line.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class RelationData
@@ -56,36 +57,63 @@
 
     public string RecommendText { get; private set; }
 
+    /// <summary>
+    /// Uids from parentUid that are the player's friends outside the union, in JSON order and
+    /// without repeats. Empty when none of them are.
+    /// </summary>
+    public List<int> ParentFriendUids { get; private set; }
+
     private void SetRecommendText(JsonData json)
     {
-        JsonData[] relationJson = JsonUtils.GetArray(json, "parentUid");
+        ParentFriendUids = CollectParentFriendUids(JsonUtils.GetArray(json, "parentUid"));
 
-        // The generic online text is used when there is no first parent uid, when it is not an
-        // int, or when that uid is not a non-union friend.
-        if(relationJson == null || relationJson.Length <= 0 || !relationJson[0].IsInt)
+        // The generic online text is used when no parent uid at all is a non-union friend,
+        // wherever the friends sit in the list.
+        if (ParentFriendUids.Count <= 0)
         {
             RecommendText = Language.GetText("UI.MyFriends.relationOnline");
             return;
         }
 
-        int parentUid = JsonUtils.ToInt(relationJson[0]);
-        bool hasParentFriend = FriendMgr.Instance.HasFriendButUnion(parentUid);
-        if(!hasParentFriend)
-        {
-            RecommendText = Language.GetText("UI.MyFriends.relationOnline");
-            return;
-        }
-
-        string friendName = Utils.ShortenNick(FriendMgr.Instance.GetFriendByUid(parentUid).name);
-        // One parent names the friend. Several parents pass the friend's name and the total count,
-        // so three parents give relationFriends with the name and 3.
-        if (relationJson.Length == 1)
+        string friendName = Utils.ShortenNick(FriendMgr.Instance.GetFriendByUid(ParentFriendUids[0]).name);
+        // One friend parent names that friend. Several pass the first friend's name and the number
+        // of friend parents, so three friends among five parents give relationFriends with the name and 3.
+        if (ParentFriendUids.Count == 1)
         {
             RecommendText = string.Format(Language.GetText("UI.MyFriends.relationFriend"), friendName);           
         }
         else
         {
-            RecommendText = string.Format(Language.GetText("UI.MyFriends.relationFriends"), friendName, relationJson.Length);
+            RecommendText = string.Format(Language.GetText("UI.MyFriends.relationFriends"), friendName, ParentFriendUids.Count);
         }
     }
+
+    private static List<int> CollectParentFriendUids(JsonData[] relationJson)
+    {
+        List<int> friendUids = new List<int>();
+        if (relationJson == null)
+        {
+            return friendUids;
+        }
+
+        for (int i = 0; i < relationJson.Length; i++)
+        {
+            JsonData entry = relationJson[i];
+            // Entries that are missing or not ints are skipped instead of ending the scan.
+            if (entry == null || !entry.IsInt)
+            {
+                continue;
+            }
+
+            int parentUid = JsonUtils.ToInt(entry);
+            if (friendUids.Contains(parentUid) || !FriendMgr.Instance.HasFriendButUnion(parentUid))
+            {
+                continue;
+            }
+
+            friendUids.Add(parentUid);
+        }
+
+        return friendUids;
+    }
 }
